When the client library cannot be loaded, the error text is unhelpful. A machine with no registry entry gets "Failed to load library" with an error code that has nothing to do with it. A bad registered path gets the same text with no path. The message should tell the two cases apart and name the path.

Today `init` calls `LoadKeyShieldDll`. That method returns `IntPtr.Zero` without calling `LoadLibrary` when the registry key is absent. When the "api" value is missing, it passes a null name to `LoadLibrary`. On a zero handle, `init` always reads `Marshal.GetLastWin32Error()` and formats "Failed to load library (ErrorCode: {0})". If `LoadLibrary` never ran, that code is whatever an earlier interop call left behind, so the message misleads. It also hides the difference between "nothing is installed" and "something is registered but will not load". In the second case the message never shows which file was tried, yet that path is the first thing anyone diagnosing it needs.

I want `LoadKeyShieldDll` to report the path it actually read, through an out parameter. It will call `LoadLibrary` only when that path is non-empty, and otherwise leave the path null. `init` can then pick the right text. It throws "Client library is not registered (registry key or "api" value not found)" when there is no path. It throws "Failed to load library "<path>" (ErrorCode: n)" when the load itself failed. I prefer this to parsing or re-reading the registry inside `init`, because the helper already holds the key and the value. The `(string)` cast and the order of `LoadLibrary` before `key.Dispose()` stay as they are, so nothing else about error-code capture moves. The helper's doc comment about a null name reaching `LoadLibrary` becomes false, so it needs rewriting.

Edge cases: an empty "api" string counts as not registered, just like a missing value. The exception type stays `Exception`. `IfFound` and `TryGetInstance` still catch it and return false or null, so callers that only capture the exception in `onError` see no difference beyond the text. A test should pin down both messages: one with the key absent, and one with a registered path that does not exist, where the message must contain that path.

For example, with no registry key today's message is "Failed to load library (ErrorCode: n)", where n is stale. The new message is the "not registered" text. With "api" pointing at a file that has been deleted, today's message gives only the module-not-found code. The new one also quotes the missing path.

@@ -91,14 +91,19 @@
     /// </summary>
     public void init() {
       // The 32-bit registry view is always read, whatever the bitness of the current process.
+      string libraryPath;
       IntPtr libraryHandle = LoadKeyShieldDll(Microsoft.Win32.RegistryKey.OpenBaseKey(
             Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32
-      ));
+      ), out libraryPath);
       if (libraryHandle == IntPtr.Zero) {
+        if (libraryPath == null) {
+          // LoadLibrary was never called, so the last Win32 error says nothing about this failure.
+          throw new Exception("Client library is not registered (registry key or \"api\" value not found)");
+        }
         // This is valid only because LoadLibrary is declared with SetLastError. It must run before
         // any other interop call that could overwrite the error code.
         int errorCode = Marshal.GetLastWin32Error();
-        throw new Exception(String.Format("Failed to load library (ErrorCode: {0})", errorCode));
+        throw new Exception(String.Format("Failed to load library \"{0}\" (ErrorCode: {1})", libraryPath, errorCode));
       }
 
       IntPtr getStatusAddress = GetProcAddress(libraryHandle, "kshieldGetStatus");
@@ -127,18 +132,24 @@
     }
 
     /// <summary>
-    /// Returns IntPtr.Zero when the registry key is absent. A missing "api" value ends up in
-    /// LoadLibrary as a null name.
-    /// </summary>
-    private static IntPtr LoadKeyShieldDll(Microsoft.Win32.RegistryKey localMachine) {
+    /// Returns IntPtr.Zero when the registry key is absent or its "api" value is missing or empty;
+    /// libraryPath is then null and LoadLibrary is not called. Otherwise libraryPath holds the
+    /// registered path that was passed to LoadLibrary.
+    /// </summary>
+    private static IntPtr LoadKeyShieldDll(Microsoft.Win32.RegistryKey localMachine, out string libraryPath) {
       Microsoft.Win32.RegistryKey key = localMachine.OpenSubKey(
             @"Software\CYVAREL\KeyShield SSO Client"
           , Microsoft.Win32.RegistryKeyPermissionCheck.ReadSubTree
       );
 
+      libraryPath = null;
       IntPtr retVal = IntPtr.Zero;
       if (key != null) {
-        retVal = LoadLibrary((string)key.GetValue("api", null));
+        string path = (string)key.GetValue("api", null);
+        if (!String.IsNullOrEmpty(path)) {
+          libraryPath = path;
+          retVal = LoadLibrary(path);
+        }
         key.Dispose();
       }
       localMachine.Dispose();
